The firmware check can say there are no updates when a usable one is published. It considers only the highest version in the server's list, so one release beyond the supported range hides every older release that would fit. It also finds nothing when the list has line breaks or other nodes between its elements. The check should offer the newest version that is above the device's own and within the supported range, however the list is laid out. When a newer release needs a newer program, the status and log should say so, with or without an offer. Otherwise the messages stay as they are.

The check does two things between receiving the list and downloading a file: it turns the bytes into FirmwareUpdate objects, and it picks one of them. Both steps can lose a usable release, and both end in the same text, "Обновлений не найдено". A user reading that has no reason to doubt it, so a device can stay on old firmware while a suitable version is on the server.

The choice is the plainer fault. The present lines sort the whole list, take the last entry, and only then test it against the device's SoftwareVersion and against SupportedVersionBegin and SupportedVersionEnd. If that single entry fails, nothing else is tried. The range test is right in itself, but it is applied after the candidates have been cut down to one, so it can only reject and never fall back.

Take a device at 1.2, a supported range of 1.0 to 1.5, and a list with 1.4 and 1.6. Today the last entry is 1.6, which is above 1.5, so the condition is false and the check reports that nothing is found. With the filter applied first, both versions are newer than 1.2, the last one that the host supports is 1.4, and that one goes on to the download. The 1.6 entry is remembered separately as the one that is too new.

The reading fault is less obvious. After a device element the code calls reader.Read() once and then loops only while the node name is "update". A reader made by XmlReader.Create with default settings reports whitespace between elements as a node of its own, with an empty name. A line break after the device tag therefore ends the group before it starts. The outer loop then looks only for "device", so it walks past every update element that follows.

As a second example, take a device element, a line break, an update with version 1.4 and a closing tag. The present lines land on the whitespace, leave the inner loop at once, skip the update and produce an empty list, so the outcome is again that nothing is found. The same content on one line gives one entry. In the new reader the whitespace is not an element and is passed over, and the 1.4 entry is added in both layouts.

I could set IgnoreWhitespace on the reader and leave the nested loops alone. That would fix line breaks but not a comment or an unknown element between entries, and the two loops advancing one reader from several places would remain hard to follow. A single loop that calls Read() in one place and reacts only to opening tags covers all of those cases, so I prefer to rewrite the step as ReadUpdateList.

Loading the list as a document and taking the children of each device would be tidy too, but it would narrow what is accepted. The present code also takes update elements that come straight after an empty device element, as siblings. I don't know that the server never writes the list that way, so the new loop remembers the last device name and accepts updates in either shape. An update that comes before any device is still ignored, which is what the deviceFound variable is for.

Entries with a missing or malformed version are skipped today because Version.Parse throws into a catch with continue. Version.TryParse returns false for both cases, including a null attribute, so the entry is dropped in the same way without an exception per bad entry. A document that isn't well formed still throws out of Read(), and the catch that follows the call still logs the error, sets the error status and clears FwUpdatesChecking.

For the choice I keep FirmwareUpdate's own ordering, since OrderBy on the object itself uses the same default comparer as Sort(). The order is now applied to the versions above the device's own. The supported range moves into IsSupportedByHost with both bounds inclusive, exactly as they stand in the current condition. The device bound stays strict, so a version equal to the installed one is still not offered.

The third part is telling the user why a newer release isn't offered. I look for the last newer entry whose FwVersion is above SupportedVersionEnd, and only that bound counts. A version below SupportedVersionBegin is also unusable, but advising a newer program would be wrong there, so that case keeps the existing text. When such a release exists and nothing fits, the status and the log say that it needs a newer version of the program, in place of the plain message.

When something does fit, the same sentence is appended to the text about the found update, so in the first example the user sees 1.4 offered and learns that 1.6 needs a newer program. If no release is too new, messText is built as before and the status is unchanged. I considered a separate bindable property for the blocked version, but the view would then have to change before anyone saw it, whereas the status text and the log are already filled at these points.

One thing I rely on is that FwVersion and Version describe the same release: the comparisons use FwVersion and the messages print Version, and the present lines already mix them this way. The selection now evaluates FwVersion for every entry instead of only the last. It is probably a plain derived value, but it is worth checking that it can't throw for a version that parses.

The comments need care as well. The summary of CheckFirmwareUpdate says the task picks the highest entry and downloads it if it qualifies, which stops being true, and the comment on the condition gives an example about a single update. I reword both, and the introduction at the top of the file gets a short mention of the supported version. The download code after the choice receives the same update variable and needs no change.

Tests should pin down the choice first: 1.4 and 1.6 must give 1.4 plus the notice, 1.6 alone must give only the notice, and an update at exactly 1.5 must be accepted. For reading, the same list on one line, with line breaks, and with a comment between entries must give equal results, and one bad version must not cost its neighbours. The steps are private and run inside a task around WebClient, so such tests probably need a local server or a small seam, which I leave out of this work.

@@ -3,7 +3,8 @@
  * general settings, current state and the archive as child view models, and turns UI commands into
  * presenter calls such as calibration, output toggling and counter resets. Validation errors and
  * the dirty flag come from the general-info child, and a successful save through the presenter
- * clears both dirty flags. The firmware part checks an update server or reads a local .ifw file,
+ * clears both dirty flags. The firmware part asks an update server for the newest version that
+ * this program supports, or reads a local .ifw file. Either way it
  * decrypts the update into XML and lists its changes. It then flashes the update with a
  * FirmwareLoader whose events drive the progress properties, while log lines are posted to the UI
  * dispatcher.
@@ -518,8 +519,10 @@
         /// <summary>
         /// Resets the update state on the calling thread, then does all network work on a worker
         /// task. The task fetches the update list for this device type and parses it, picks the
-        /// highest entry, and downloads and decrypts it if it qualifies, then fills the change
-        /// list. Property setters run on the worker thread; only log messages go through the
+        /// newest entry that is above the device's version and supported by the host, downloads
+        /// and decrypts it, then fills the change list. A release too new for this program is not
+        /// offered, but the status and the log mention it.
+        /// Property setters run on the worker thread; only log messages go through the
         /// dispatcher. Every exit path clears FwUpdatesChecking.
         /// </summary>
         private void CheckFirmwareUpdate()
@@ -554,50 +557,10 @@
                     FwUpdatesChecking = false;
                     return;
                 }
-                var updates = new List<FirmwareUpdate>();
+                List<FirmwareUpdate> updates;
                 try
                 {
-                System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.MemoryStream(data));
-                // Walks the XML: elements other than <device> are skipped. For each <device> its
-                // name is read, and the <update> reads that follow it each become a FirmwareUpdate
-                // with that device name, a version and a path.
-                while (!reader.EOF)
-                {
-                    if (reader.Name != "device")
-                        reader.Read();
-                    else
-                    {
-                        string DevName;
-                        try
-                        {
-                            DevName = reader.GetAttribute("name");
-                        }
-                        catch (Exception ex)
-                        {
-                            reader.Read();
-                            continue;
-                        }
-                        reader.Read();
-                        // The first read with a name other than "update" ends the group, and the
-                        // outer loop carries on from that node.
-                        while (reader.Name == "update")
-                        {
-                            FirmwareUpdate u = new FirmwareUpdate();
-                            u.DeviceName = DevName;
-                            try
-                            {
-                                // Version.Parse throws on a missing or malformed version. The
-                                // catch skips that entry while finally still advances the reader,
-                                // so the loop keeps moving.
-                                u.Version = Version.Parse(reader.GetAttribute("version"));
-                                u.Path = reader.GetAttribute("path");
-                                updates.Add(u);
-                            }
-                            catch (Exception ex) { continue; }
-                            finally { reader.Read(); }
-                        }
-                    }
-                }
+                    updates = ReadUpdateList(data);
                 }
                 catch (Exception ex)
                 {
@@ -608,16 +571,24 @@
                 }
                 try
                 {
-                    // Uses FirmwareUpdate's own ordering; the last element is taken as the newest.
-                    updates.Sort();
-                    FirmwareUpdate update = updates.LastOrDefault();
-                    // Offered only if newer than the device's software and inside the host's
-                    // supported range. For example, with device 1.2 and range 1.0–1.5, update 1.4
-                    // qualifies and 1.6 does not.
-                    if (update != null && update.FwVersion > _device.DeviceInfo.SoftwareVersion && update.FwVersion >= _presenter.DeviceHost.SupportedVersionBegin && update.FwVersion <= _presenter.DeviceHost.SupportedVersionEnd)
+                    // Only versions above the device's own are of interest. They are put in
+                    // FirmwareUpdate's own ordering, so the last match is the newest one.
+                    List<FirmwareUpdate> newer = updates
+                        .Where(u => u.FwVersion > _device.DeviceInfo.SoftwareVersion)
+                        .OrderBy(u => u)
+                        .ToList();
+                    // For example, with device 1.2, range 1.0–1.5 and updates 1.4 and 1.6, update
+                    // 1.4 is offered and 1.6 is reported as too new for this program.
+                    FirmwareUpdate update = newer.LastOrDefault(IsSupportedByHost);
+                    FirmwareUpdate tooNew = newer.LastOrDefault(
+                        u => u.FwVersion > _presenter.DeviceHost.SupportedVersionEnd);
+                    if (update != null)
                     {
                         UpdateAvailable = false;
                         var messText = ("Найдено обновление " + DeviceTypesHelper.GetDescription(_device.DeviceInfo.Type) + " v." + update.Version);
+                        // The offered version is not the newest published one, so say why.
+                        if (tooNew != null)
+                            messText += ". " + GetTooNewMessage(tooNew);
                         LogMessage(messText);
                         SetUpdateStatus(messText);
                         // Downloads go under the application folder, in a subfolder per device
@@ -686,6 +657,13 @@
                         // and changes have all been loaded.
                         UpdateAvailable = true;
                     }
+                    else if (tooNew != null)
+                    {
+                        // Nothing can be flashed from here, but a newer program would help.
+                        var messText = GetTooNewMessage(tooNew);
+                        LogMessage(messText, Colors.Blue);
+                        SetUpdateStatus(messText);
+                    }
                     else
                     {
                         LogMessage("Обновлений не найдено", Colors.Blue);
@@ -706,6 +684,54 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the server's update list. Each update element becomes a FirmwareUpdate with the
+        /// name of the last device element before it, whether it is nested in that element or
+        /// follows it. Updates before the first device are ignored, and so are entries whose
+        /// version is missing or malformed. XML that is not well formed throws.
+        /// </summary>
+        private static List<FirmwareUpdate> ReadUpdateList(byte[] data)
+        {
+            var updates = new List<FirmwareUpdate>();
+            using (XmlReader reader = XmlReader.Create(new System.IO.MemoryStream(data)))
+            {
+                bool deviceFound = false;
+                string deviceName = null;
+                while (reader.Read())
+                {
+                    // Line breaks, comments and closing tags are nodes too; only opening tags
+                    // matter, so the layout of the list has no effect on the result.
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (reader.Name == "device")
+                    {
+                        deviceFound = true;
+                        deviceName = reader.GetAttribute("name");
+                    }
+                    else if (reader.Name == "update" && deviceFound)
+                    {
+                        if (!Version.TryParse(reader.GetAttribute("version"), out Version version))
+                            continue;
+
+                        FirmwareUpdate update = new FirmwareUpdate();
+                        update.DeviceName = deviceName;
+                        update.Version = version;
+                        update.Path = reader.GetAttribute("path");
+                        updates.Add(update);
+                    }
+                }
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// True when the update lies inside the host's supported range; both bounds belong to it.
+        /// </summary>
+        private bool IsSupportedByHost(FirmwareUpdate update) =>
+            update.FwVersion >= _presenter.DeviceHost.SupportedVersionBegin
+            && update.FwVersion <= _presenter.DeviceHost.SupportedVersionEnd;
 
         /// <summary>
         /// Loads a user-chosen .ifw file synchronously on the UI thread, using the same decryption
@@ -923,6 +949,13 @@
         }
 
         /// <summary>
+        /// Text for a published release above the host's supported range. It is shown alone when
+        /// nothing else fits, or after the text about the update that is offered instead.
+        /// </summary>
+        private static string GetTooNewMessage(FirmwareUpdate tooNew) =>
+            "Для прошивки v." + tooNew.Version + " требуется более новая версия программы";
+
+        /// <summary>
         /// Sets the status text and error flag together; an empty status hides the status area.
         /// </summary>
         private void SetUpdateStatus(string status, bool error = false)
